The shop tab button spells out the same steps twice: marking a tab as newly unlocked has two copies in Init, and opening a tab hides the ability section twice. State each once, with unchanged behaviour, so the copies cannot drift apart.

In Init, once the locked case is ruled out, the code splits on whether UnlockTowerID is stored. If it is, and the stored value is below magazineOffThisButton.idMagazine, it saves the id, switches deactiveGameObject off and switches imageGameObject and offGameObject on. If nothing is stored, it does exactly the same four things. Anyone who changes what a newly available tab looks like has to remember both copies. OpenMagazine has a smaller case of this: it hides abilityMagazine when that is set, then hides it again inside the magazineOffThisButton check, with nothing in between that could show it.

The two Init branches differ only in when they run, so I join their conditions: no id stored, or a stored id below this tab's. A helper method called from both branches would also work, but it would keep a split that no longer decides anything. In OpenMagazine I keep the outer hide, because it also covers a tab whose magazineOffThisButton is null; the inner one is the redundant copy.

The HasPref test has to stay and has to come first. Take a tab with idMagazine 0 and nothing stored: today the id 0 is saved and the objects are switched. With only the numeric comparison, a missing value would probably read as 0, and 0 < 0 would skip the tab. With the joined condition, the missing preference alone is enough, and the value is not read at all in that case. With 3 stored and idMagazine 5, both forms save 5 and switch the objects; with 5 stored and idMagazine 5, both leave everything alone. The comment about the stored id only rising still holds, but it needs to mention the first-time case now that both share a block.

A test should pin down those three cases, plus opening a tab that has both abilityMagazine and magazineOffThisButton set: the ability section ends up hidden and the tab's own section shown. Init and OpenMagazine keep their signatures, so SubMagazineXMLLoader, which calls Init, needs no change.

@@ -67,20 +67,10 @@
 				deactiveGameObject.SetActive(true);
 				imageGameObject.SetActive(false);
 			}
-			else if (PrefManager.HasPref(PrefManager.UnlockTowerID))
+			else if (!PrefManager.HasPref(PrefManager.UnlockTowerID) || PrefManager.GetIntPref(PrefManager.UnlockTowerID) < magazineOffThisButton.idMagazine)
 			{
-				// The stored id only ever rises. A button whose id is not above it leaves its
-				// objects as they were set in the scene.
-				if (PrefManager.GetIntPref(PrefManager.UnlockTowerID) < magazineOffThisButton.idMagazine)
-				{
-					PrefManager.SetPref(PrefManager.UnlockTowerID, magazineOffThisButton.idMagazine);
-					deactiveGameObject.SetActive(false);
-					imageGameObject.SetActive(true);
-					offGameObject.SetActive(true);
-				}
-			}
-			else
-			{
+				// The first id is always stored, and after that the stored id only ever rises. A
+				// button whose id is not above it leaves its objects as they were set in the scene.
 				PrefManager.SetPref(PrefManager.UnlockTowerID, magazineOffThisButton.idMagazine);
 				deactiveGameObject.SetActive(false);
 				imageGameObject.SetActive(true);
@@ -144,10 +134,6 @@
 			}
 			if (magazineOffThisButton != null)
 			{
-				if (abilityMagazine != null)
-				{
-					abilityMagazine.gameObject.SetActive(false);
-				}
 				magazineOffThisButton.gameObject.SetActive(true);
 			}
 			if (magazineAbilityOffThisButton != null)
